The in-game GUI has two kinds of popup that hold the game: tutorial popups from triggers, and the animated power-level tutorial splashes. If one kind comes up while the other is still on screen, they overlap, and finishing either one lets the game run on and drops the grey-out although the other still waits for its OK. Only one kind should be up at a time. The later one should come up once the first is finished, and the game should stay held for as long as any of them is showing. The minimised help button should not be offered during the splashes.

The hold on the game is a single yes or no at the moment. BeginModalPopup remembers the time scale the first time, sets _modalPopupUp, puts Time.timeScale at 0 and raises _greyOutBox. EndModalPopup restores the time scale, clears the flag and lowers the box. Nothing records which popup asked for the hold, so whichever popup finishes first releases it for everyone.

Two features share that flag. ShowAnimatedPowerLevelTutorialSplash begins the hold and the last AnimatedPowerLevelTutorialSplashFinished ends it. ShowTutorialFromTrigger begins it and TutorialFromTriggerOKClicked ends it. TutorialsController calls both show methods, and neither of them asks whether the other kind is already up, so nothing in this class prevents an overlap.

There is a second way in that needs no trigger. Showing the splashes leaves _buttonHelpMinimized alone, so if an earlier tutorial has shrunk to the help button, that button stays active during the splashes. Tapping it probably brings the tutorial straight back on top of them, which is the same overlap started by the player.

Take two splashes and a time scale of 1. The first splash is up, the time scale is 0, and a tutorial is then triggered. Today BeginModalPopup finds the flag already set and the tutorial lands over the splash. OK on the tutorial sets the time scale back to 1 and lowers the grey-out while splash 0 is still active. OK on splash 0 then raises splash 1 with the game running behind it, and the final OK finds no hold left to release.

With the new lines the tutorial call during splash 0 only records that a tutorial is waiting. OK on splash 0 brings splash 1 with the time scale still 0. OK on splash 1 ends the hold, which puts the time scale at 1, and within the same call the waiting tutorial comes up and sets it to 0 again. No frame of play slips in between, and OK on the tutorial finally leaves it at 1.

The cheapest remedy would be to count holds, or keep one flag per kind, and release only when all are gone. That would keep the game still, but both popups would remain stacked on each other and the player would have to guess which OK belongs to which. Letting the second kind wait solves the hold and the overlap together, so I replace the bool with a small enum naming the popup that is up, and add a second value of that enum for the one that waits.

One waiting slot is enough. A tutorial triggered while another tutorial is up replaces it today through DestroySelf, and a repeated splash call starts again at the first splash. I leave both as they are, because neither confuses the hold. So only the other kind ever waits, and if a second tutorial arrives while one is waiting behind the splashes, the later one wins, which is the same rule as on screen. BeginModalPopup clears the slot when the kind it starts is the one waiting, so splashes that were waiting and are then requested again directly do not come up twice.

The order after a tutorial needs care. OK on a tutorial ends the hold and starts LerpAndShrinkToBotLeft, and GUITutorialsHandler calls BringUpButtonHelpMinimized when it is done. I do not know whether that shrinking advances at time scale 0; if it does not, starting the splashes at once would leave a half-shrunk popup behind them. I therefore let the game go on during the shrink, as it does now, and bring up waiting splashes when the popup has arrived. If there is no handler to shrink, they come up immediately.

The same case in numbers: a tutorial is up over a game running at 0.5, there is one splash, and the splash is requested. Today OK on the splash restores 0.5 with the tutorial still showing. With the new lines the request waits, OK on the tutorial restores 0.5, the popup shrinks, the splash then sets the time scale to 0, and its OK restores 0.5. The remembered value is right because the hold really ended in between and was read afresh.

Late OKs deserve a guard. A second tap on a shrinking tutorial while splashes have come up would today release the hold of those splashes, since TutorialFromTriggerOKClicked ends whatever is held. Each finishing method now first checks that its own kind is up and otherwise does nothing. A small side effect is that a second tap during the shrink no longer starts the shrinking again, which I consider right.

For the help button I prefer hiding it over ignoring the tap, because a button that does nothing is worse than none. It also must not go through the waiting slot, since a tap on an old tutorial could then push out a new one that has not been read yet. A flag remembers that a tutorial is minimised, and one helper makes the button active only when that flag is set and no modal popup is up. It runs whenever a hold begins or ends and when the shrunk popup arrives.

That also covers the popup arriving while splashes are already up: the flag is set, the button stays hidden, and it appears when the splashes end. If a tutorial is waiting instead, ShowTutorialFromTrigger clears the flag and the button stays down, just as it is hidden today when a tutorial opens.

I store the waiting tutorial in its own field and rely on the enum to say whether it is meaningful, rather than testing it for null. Nothing here tells me that TutorialPopup is a reference type, and the extra field costs nothing. The public method signatures stay as they are, so TutorialsController, GUITutorialsHandler and the splash OK button compile unchanged. The difference they can notice is that a show call may now take effect later.

A test should pin both orders: splashes then tutorial, and tutorial then splashes. At every step it should check Time.timeScale, GreyOutBox and which popup is active. It should also cover a late tutorial OK during the splashes, which must leave the time scale at 0, and the help button being down during the splashes and back up after them. Each kind on its own should be checked to hold and release the game as it does now.

@@ -39,9 +39,23 @@
 	[SerializeField]
 	private GameObject _buttonHelpMinimized;
 
+	// the kinds of popup that hold the game; only one kind is up at a time, the other waits its turn
+	private enum ModalPopup
+	{
+		None,
+		TutorialFromTrigger,
+		PowerLevelSplash
+	}
+
 	private GUITutorialsHandler _guiTutorialsHandler;
 	private TutorialPopup _minimizedTutorialPopup;
-	private bool _modalPopupUp;
+	// a tutorial popup has shrunk to the help button and can be brought back
+	private bool _tutorialMinimized;
+	private ModalPopup _modalPopupUp = ModalPopup.None;
+	// comes up when the popup that is up now is finished
+	private ModalPopup _waitingModalPopup = ModalPopup.None;
+	// only meaningful while _waitingModalPopup is TutorialFromTrigger
+	private TutorialPopup _waitingTutorialPopup;
 	private float _timeScaleBeforeModalPopup = 1f;
 
 	private static GUIActivateDeactivateInGame _instance;
@@ -113,22 +127,35 @@
 		_bannerPopup.InitializeBannerReward(_fireBallHoldTutorialCompleteKey, reward);
 	}
 
+	// the splashes wait while a tutorial popup from a trigger is up
 	public void ShowAnimatedPowerLevelTutorialSplash()
 	{
 		if (_animatedPowerLevelTutorialSplashArr.Length == 0)
 		{
 			return;
 		}
-		BeginModalPopup();
+		if (_modalPopupUp == ModalPopup.TutorialFromTrigger)
+		{
+			_waitingModalPopup = ModalPopup.PowerLevelSplash;
+			return;
+		}
+		BeginModalPopup(ModalPopup.PowerLevelSplash);
 		for (int i = 0; i < _animatedPowerLevelTutorialSplashArr.Length; i++)
 		{
 			SetActiveIfSet(_animatedPowerLevelTutorialSplashArr[i], i == 0);
 		}
 	}
 
-	// OK on splash splashNum: the next splash, or back to the game after the last
+	// OK on splash splashNum: the next splash, or after the last the waiting tutorial popup, or else back to
+	// the game
 	public void AnimatedPowerLevelTutorialSplashFinished(int splashNum)
 	{
+		// a late OK must not release the hold of another popup
+		if (_modalPopupUp != ModalPopup.PowerLevelSplash)
+		{
+			return;
+		}
+
 		if (splashNum >= 0 && splashNum < _animatedPowerLevelTutorialSplashArr.Length)
 		{
 			SetActiveIfSet(_animatedPowerLevelTutorialSplashArr[splashNum], false);
@@ -142,16 +169,26 @@
 		else
 		{
 			EndModalPopup();
-		}
-	}
-
+			ShowWaitingModalPopup();
+		}
+	}
+
+	// replaces a tutorial popup that is up, but waits while the power-level splashes are up (the latest
+	// waiting tutorial wins)
 	public void ShowTutorialFromTrigger(TutorialPopup tutorialPopup)
 	{
+		if (_modalPopupUp == ModalPopup.PowerLevelSplash)
+		{
+			_waitingModalPopup = ModalPopup.TutorialFromTrigger;
+			_waitingTutorialPopup = tutorialPopup;
+			return;
+		}
+
 		if (_guiTutorialsHandler != null)
 		{
 			_guiTutorialsHandler.DestroySelf();
 		}
-		SetActiveIfSet(_buttonHelpMinimized, false);
+		_tutorialMinimized = false;
 
 		GameObject handlerGO = Instantiate(_guiTutorialsHandlerPrefab) as GameObject;
 		handlerGO.transform.parent = transform;
@@ -160,17 +197,28 @@
 		_guiTutorialsHandler.Initialize(_tutorialButtonsParent, _tutorialPicsParent);
 		_guiTutorialsHandler.InitiateTutorialFromTriggerMode(tutorialPopup);
 
-		BeginModalPopup();
-	}
-
-	// OK on a tutorial popup from a trigger: the game goes on and the popup shrinks to the help button
+		BeginModalPopup(ModalPopup.TutorialFromTrigger);
+	}
+
+	// OK on a tutorial popup from a trigger: the game goes on and the popup shrinks to the help button;
+	// waiting splashes come up when it has got there
 	public void TutorialFromTriggerOKClicked()
 	{
+		// a late OK must not release the hold of another popup
+		if (_modalPopupUp != ModalPopup.TutorialFromTrigger)
+		{
+			return;
+		}
+
 		EndModalPopup();
 		if (_guiTutorialsHandler != null)
 		{
 			_guiTutorialsHandler.LerpAndShrinkToBotLeft();
 		}
+		else
+		{
+			ShowWaitingModalPopup();
+		}
 	}
 
 	// the shrunk tutorial popup has reached the help button
@@ -178,7 +226,9 @@
 	{
 		_minimizedTutorialPopup = tutorialPopup;
 		_guiTutorialsHandler = null;
-		SetActiveIfSet(_buttonHelpMinimized, true);
+		_tutorialMinimized = true;
+		UpdateButtonHelpMinimized();
+		ShowWaitingModalPopup();
 	}
 
 	public void ButtonHelpMinimizedClicked()
@@ -188,25 +238,56 @@
 
 	#endregion
 
-	private void BeginModalPopup()
-	{
-		if (!_modalPopupUp)
+	private void BeginModalPopup(ModalPopup modalPopup)
+	{
+		if (_modalPopupUp == ModalPopup.None)
 		{
 			_timeScaleBeforeModalPopup = Time.timeScale > 0f ? Time.timeScale : 1f;
-			_modalPopupUp = true;
+		}
+		_modalPopupUp = modalPopup;
+		if (_waitingModalPopup == modalPopup)
+		{
+			_waitingModalPopup = ModalPopup.None;
 		}
 		Time.timeScale = 0f;
 		SetActiveIfSet(_greyOutBox, true);
+		UpdateButtonHelpMinimized();
 	}
 
 	private void EndModalPopup()
 	{
-		if (_modalPopupUp)
+		if (_modalPopupUp != ModalPopup.None)
 		{
 			Time.timeScale = _timeScaleBeforeModalPopup;
-			_modalPopupUp = false;
+			_modalPopupUp = ModalPopup.None;
 		}
 		SetActiveIfSet(_greyOutBox, false);
+		UpdateButtonHelpMinimized();
+	}
+
+	// the popup that had to wait for the one just finished, if there is one
+	private void ShowWaitingModalPopup()
+	{
+		if (_modalPopupUp != ModalPopup.None)
+		{
+			return;
+		}
+
+		switch (_waitingModalPopup)
+		{
+			case ModalPopup.TutorialFromTrigger:
+				ShowTutorialFromTrigger(_waitingTutorialPopup);
+				break;
+			case ModalPopup.PowerLevelSplash:
+				ShowAnimatedPowerLevelTutorialSplash();
+				break;
+		}
+	}
+
+	// the help button is offered only while no modal popup is up
+	private void UpdateButtonHelpMinimized()
+	{
+		SetActiveIfSet(_buttonHelpMinimized, _tutorialMinimized && _modalPopupUp == ModalPopup.None);
 	}
 
 	private static void SetActiveIfSet(GameObject go, bool active)
